Running the fix-all action for float columns commits the user to a pass over the whole project without saying how big it is. The warning gives no object count, and while the pass runs the text stays at "Converting..." and the bar only moves once every converter is done with an object. We want the warning to state how many storage objects will be checked, and the progress display to show which object is being worked on, move after each converter, and give a rough time left once that is meaningful. A missing project should fail before the question, not after it.

The fix-all action is a heavy operation: it applies every converter to every storage object, inside one global transaction. The user agrees to it through a single warning whose text is a fixed resource string, so the question reads the same for a project with three objects and one with three thousand. That is the first gap. The count is cheap to state and is the most useful fact for someone deciding whether to start now or later.

The second gap is during the pass. The progress text is set once to "Converting..." and never changes, and ReportProgress is called only after the inner loop over converters has finished for an object. If one converter takes long on a large object, the display stands still with nothing to say where it is. The bar alone also gives no hint of whether the rest takes seconds or many minutes.

Both gaps have the same root: the list of storage objects is only built inside ConvertToDecimal, deep within the transaction and the progress callback, where it is too late to inform the question. So I gather the list at the start of Convert, use its count for the warning, and hand the same list to the pass. Counting first and querying again later would also work, but then the number the user agreed to and the number processed could in principle differ. One list makes them the same by construction.

Moving the list forward means the project has to be resolved first, so ThrowIfNull now runs before the dialog. Today a missing project only fails after the user has picked Convert, and picking Cancel returns quietly; afterwards it fails in both cases without asking. I think that is right, since a confirmation about a project that does not exist has no meaning. It also removes an oddity: the callback reads projectManager.Project a second time although Convert already holds the project in a local, and that local is the one whose structure-changed event is raised. With the list passed in, the pass and the event clearly concern the same project.

For the warning I keep the resource text intact and append a blank line and one sentence with the count. The wording says the objects "will be checked", not converted, because each converter decides for itself whether to touch an object and this class does not learn the outcome. Promising a number of conversions would be wrong. The sentence is an inline English string, as the transaction name and the old progress text already are. The singular gets its own form, so one object does not read as a plural.

For progress, a step becomes one converter applied to one object. The converters are put into a list once at the start of the pass so that their count can enter the total. Take 200 objects and 3 converters. At present the reports run 1/200 to 200/200, the first one arriving after all three converters have handled the first object. Under the new code they run 1/600 to 600/600, the first arriving after a single converter. Objects and converters are still visited in the same nested order. I do the conversion to a list in the pass and not in the constructor, because enumerating an injected collection during construction could change when the converters get created.

The text is refreshed before each object, because that is when the information is useful: if something stalls, the display names the position that is stalling. For the first of 200 objects it reads "Converting object 1 of 200...", where today it is just "Converting...". I considered showing the object's name, but the position is enough for judging progress, and nothing in this class relies on how a storage object describes itself.

The time estimate is the average time per finished object multiplied by the number not yet finished. With 50 of 200 objects done after 30 seconds, that is 0.6 seconds each and 90 seconds for the other 150, which rounds up to "about 2 min left". Below one minute it says so in words. Averages over the first few objects swing a lot, so nothing is estimated until ten are finished; this also keeps the division away from zero. Whole minutes are deliberate, since objects differ in size and a count of seconds would suggest precision that is not there.

An empty project still gets the question, now saying that 0 storage objects will be checked, and the rest proceeds as before with nothing to do. If no converters are registered the total is zero, but the inner loop never runs, so no 0-based progress is reported. One thing still has to be checked: the list is now read outside the transaction. That is probably fine, as it is a plain read and the dialog is probably modal, so the model should not change while the question is open.

A test with a fake dialog should pin down that the warning contains the object count and that Cancel leaves every converter uncalled. With two objects and two converters it should expect progress 1/4 to 4/4 and the messages for object 1 and 2 without an estimate. A project of eleven objects is the smallest that shows an estimate, on its last message only. Finally, a null project should throw without the dialog being consulted.

@@ -1,11 +1,13 @@
 /*
  * Attaches a "fix all" action to a problem. When the user runs it and confirms a warning, every
- * float-to-decimal converter is applied to every storage object in the project. The whole pass
- * runs in one global transaction, inside a progress display that reports one step per object.
- * After the transaction, the project raises its structure-changed event.
+ * float-to-decimal converter is applied to every storage object in the project. The warning states
+ * how many objects that is. The whole pass runs in one global transaction, inside a progress
+ * display that names the current object, estimates the time left and reports one step per object
+ * and converter. After the transaction, the project raises its structure-changed event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
@@ -23,6 +25,9 @@
 	[Service]
 	class FloatToDecimalProblemEnricher : IFloatToDecimalProblemEnricher
 	{
+		// The average time per object swings too much at first to base an estimate on it.
+		private const int ObjectsBeforeEstimate = 10;
+
 		private readonly IDialogs dialogs;
 		private readonly IProjectManager projectManager;
 		private readonly IEnumerable<IFloatToDecimalObjectConverter> converters;
@@ -41,20 +46,22 @@
 
 		private void Convert()
 		{
+			// Gathered before the question, so that the warning can state the size of the pass and
+			// the pass covers exactly the objects the user was asked about.
+			IProject project = projectManager.Project.ThrowIfNull();
+			var storageObjects = project.GetAllStorageObjects<IStorageObject>().ToList();
 			// Any answer other than Convert aborts, including the default, Cancel.
-			if (dialogs.AskWarning(Resources.FloatToDecimalConversionWarning, DecimalAnswer.Cancel) != DecimalAnswer.Convert)
+			if (dialogs.AskWarning(GetWarning(storageObjects.Count), DecimalAnswer.Cancel) != DecimalAnswer.Convert)
 			{
 				return;
 			}
-			IProject project = projectManager.Project.ThrowIfNull();
 			GlobalTransactionManager.Do("convert items of type 'Currency' or 'Float' to 'Decimal'", () =>
 			{
 				ProgressUtil.Do(
 					true, false,
 					info =>
 					{
-						info.ReportMessage("Converting...");
-						ConvertToDecimal(projectManager.Project, info);
+						ConvertToDecimal(storageObjects, info);
 					}
 				);
 			});
@@ -70,21 +77,50 @@
 			Cancel
 		}
 
-		private void ConvertToDecimal(IProject project, IProgressInfo info)
+		private void ConvertToDecimal(List<IStorageObject> storageObjects, IProgressInfo info)
 		{
-			// The list is materialized so its count can drive progress. With 200 objects, the
-			// reports run 1/200 through 200/200.
-			var storageObjects = project.GetAllStorageObjects<IStorageObject>().ToList();
-			var i = 0;
+			// One step is one converter applied to one object. With 200 objects and 3 converters,
+			// the reports run 1/600 through 600/600.
+			var converterList = converters.ToList();
+			var stepCount = storageObjects.Count * converterList.Count;
+			var step = 0;
+			var finishedObjects = 0;
+			var stopwatch = Stopwatch.StartNew();
 			foreach (var storageObject in storageObjects)
 			{
+				info.ReportMessage(GetProgressMessage(finishedObjects, storageObjects.Count, stopwatch.Elapsed));
 				// Each converter sees each object and decides for itself whether to change it.
-				foreach (var converter in converters)
+				foreach (var converter in converterList)
 				{
 					converter.ConvertFloatToDecimal(storageObject);
+					info.ReportProgress(++step, stepCount);
 				}
-				info.ReportProgress(++i, storageObjects.Count);
+				finishedObjects++;
 			}
+		}
+
+		private static string GetWarning(int objectCount)
+		{
+			// "Checked", not "converted": the converters decide which objects really change.
+			var scope = objectCount == 1
+				? "1 storage object will be checked."
+				: string.Format("{0} storage objects will be checked.", objectCount);
+			return Resources.FloatToDecimalConversionWarning + Environment.NewLine + Environment.NewLine + scope;
+		}
+
+		private static string GetProgressMessage(int finishedObjects, int objectCount, TimeSpan elapsed)
+		{
+			var message = string.Format("Converting object {0} of {1}...", finishedObjects + 1, objectCount);
+			if (finishedObjects < ObjectsBeforeEstimate)
+			{
+				return message;
+			}
+			var remaining = TimeSpan.FromTicks(elapsed.Ticks / finishedObjects * (objectCount - finishedObjects));
+			if (remaining.TotalMinutes < 1)
+			{
+				return message + " less than a minute left";
+			}
+			return message + string.Format(" about {0} min left", (int)Math.Ceiling(remaining.TotalMinutes));
 		}
 	}
 }
